Two Vault handlers can send replies that the peer cannot read correctly. The property-column reply announces a count and then writes every entry of both name lists. If either list is shorter or longer than that count, the peer reads names as display names, or reads past the end of the reply.

The file-status handler throws when the request carries a negative file count, so nothing is written back at all.

Both handlers should always produce a reply the peer can parse. Every column that is announced should be followed by exactly one name and one display name. A negative file count should get the normal failure reply.

This bridge talks to its peer through replies that have no framing of their own. The peer reads fields in exactly the order they were written. Any miscount therefore corrupts the reply that is being read, and possibly the read after it. Two Vault handlers can break that contract today.

GetVaultPropertyColumns writes propertyCount, the value returned by HomeBaseVaultCommands.GetVaultPropertyColumns. When that count is positive, it writes every entry of propNames and then every entry of propDisplayNames, using ForEach. The two lists carry no count prefix of their own. The peer reads propertyCount names and then propertyCount display names. The existing comment already admits the weakness: both lists must hold exactly that many entries. Nothing in the handler checks this, so the reply is correct only if the Vault call happens to keep its return value and both lists in step.

Take a concrete case. The call returns 3, propNames holds three names, and propDisplayNames holds two. Today the reply is 3, then three names, then two display names, which is five strings. The peer expects six. Its last read runs past the end of this reply.

Take the opposite case. The call returns 2, and both lists hold three entries. Today the reply is 2, then three names, then three display names. The peer reads the first two names correctly. It then takes the third name as the first display name and the first display name as the second. The extra strings stay in the stream.

I want the count that goes out to describe exactly the strings that follow. I considered two ways to get there. The first pads the shorter list with empty strings up to the returned count. That would announce columns with a blank name or a blank header, which is not real data. The second limits the written count to the number of complete pairs, the smaller of the returned count and the two list lengths. It then writes exactly that many leading entries from each list. I prefer the second. Every column the peer receives has both a name and a display name, and the reply stays aligned whatever the Vault call returns.

With that rule, the first example writes 2, the first two names, and the two display names. The second example writes 2, the first two names, and the first two display names. When the lists and the count agree, which is the normal case, the count and the strings are exactly what goes out today.

I only clamp when propertyCount is positive. A zero or negative return keeps being written unchanged, followed by no strings, as it is now. If clamping brings a positive count down to zero because one list is empty, the reply is just 0. That matches the layout the handler already uses when no columns are reported.

Writing "exactly n leading entries" is the same operation for both lists. I am adding a small private static method that writes the first count strings of a list with no prefix, and calling it twice. It uses the same _WriteString extension the handler already calls on the writer. It indexes with a plain loop, because the count is already known to fit both lists. The comment above the second call has to be rewritten: the claim that both lists must hold exactly that many entries stops being a requirement.

GetVaultStatusOfFiles is bound by name and parses its own arguments. It reads an Int32 count and passes it straight to the List<string> capacity constructor. Its own comment says a negative count throws ArgumentOutOfRangeException. That throw happens before anything is written to output. The peer asked a question and gets no success boolean, and every other reply from this handler starts with that boolean. What the surrounding infrastructure does with the exception is a separate matter. In any case the peer's reader has nothing it can parse for this request.

A negative count cannot describe any files, and no strings follow it for the handler to consume. The natural answer is the reply this handler already gives when the Vault lookup fails: a single false and nothing after it. So I check for a negative count straight after reading it, write false, and return without calling HomeBaseVaultCommands at all.

For example, a request carrying -1 today ends in the exception with an empty reply. After the change, its reply is exactly one boolean, false. A count of zero still builds an empty list and goes through the Vault call as before, and positive counts are untouched. I am rewriting the comment that describes the throw so that it states the new behaviour.

I considered other guards while I was there and left them alone. A very large positive count would make the capacity constructor try a huge allocation, or fail later reading strings that are not there. No well-formed reply can be built in that situation, because the handler cannot know where the request ends. A check would not make the protocol any sounder. GetVaultStatusBulkData and the reply half of GetVaultStatusOfFiles prefix each list with its own Count. Their stream stays aligned even if the lists differ in length, so they do not need this fix. GetVaultProperties writes propList.Count and then iterates the same dictionary, so its count always matches.

Nothing the callers use changes. The invokers, the Factory, and Term are untouched. The peer-facing layout of every reply is the same field sequence as before. The only differences are that a positive property count can now be smaller than the Vault call's return value when the lists disagree, and that a negative file count now gets false instead of no reply.

A test should drive GetVaultPropertyColumns through a stub with three cases, and check that the reader consumes exactly count names plus count display names with nothing left over. The cases are: a return of 3 with lists of three and two entries, expecting 2 and four strings; a return of 2 with lists of three and three entries, expecting 2 and the first two of each; and matching counts, expecting unchanged output. For GetVaultStatusOfFiles, a request of -1 should produce a reply of exactly one false boolean, and the Vault call should not be made. A request of 0 should still reach the Vault call with an empty list.

@@ -339,9 +339,15 @@
         private void GetVaultStatusOfFiles(string messageName, BinaryReader input, BinaryWriter output)
         {   
             // The request is an Int32 count followed by that many strings. A count of zero passes
-            // an empty list, and a negative count makes the List capacity constructor throw
-            // ArgumentOutOfRangeException.
+            // an empty list. A negative count cannot describe any files, so it is answered with a
+            // plain false, the same reply as a failed lookup, instead of throwing before anything
+            // has been written back.
             int numberOfFiles = input.ReadInt32();
+            if (numberOfFiles < 0)
+            {
+                output.Write(false);
+                return;
+            }
 
             // changed from array as this will be slow (HB-9976)
             var fileNames = new List<string>(numberOfFiles);  
@@ -393,23 +399,24 @@
             List<String> propNames    = new List<String>();
             List<String> propDisplayNames = new List<String>();
             
-            // The count written comes from this second call, not from the earlier column count.
-            // The names and the display names are then written back to back with no count of their
-            // own, so the peer reads propertyCount names and then propertyCount display names.
-            // Both lists must therefore hold exactly that many entries.
+            // The count written comes from this second call, not from the earlier column count,
+            // but it is limited to the number of complete name and display-name pairs the call
+            // actually returned. The names and the display names are written back to back with no
+            // count of their own, so the peer reads the written count of names and then the same
+            // number of display names. Writing exactly that many entries from each list keeps the
+            // reply aligned even when a list is shorter or longer than the returned count.
             int propertyCount = HomeBaseVaultCommands.GetVaultPropertyColumns(propNames, propDisplayNames);
+            if (propertyCount > 0)
+            {
+                propertyCount = Math.Min(propertyCount, Math.Min(propNames.Count, propDisplayNames.Count));
+            }
             
             output.Write(propertyCount);
             
             if (propertyCount > 0)
-            {                
-                propNames.ForEach(x => {
-                    output._WriteString(x);
-                });
-                
-                propDisplayNames.ForEach(x => {
-                    output._WriteString(x);
-                });
+            {
+                WriteLeadingStrings(output, propNames, propertyCount);
+                WriteLeadingStrings(output, propDisplayNames, propertyCount);
             }
         }
 
@@ -436,6 +443,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the first count entries of values as strings, with no count prefix. The caller
+        /// guarantees that count does not exceed values.Count.
+        /// </summary>
+        private static void WriteLeadingStrings(BinaryWriter output, List<String> values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                output._WriteString(values[i]);
+            }
+        }
         #endregion // Handlers
 
         #region Invokers
